When a wrapper is pointed at a different native object through SetInstance or NativeInstancePtr, it keeps whatever ownership it had for the previous one. A caller cannot say, as part of the swap, whether the incoming object is borrowed or handed over, so it risks freeing something it does not own or leaking something it does.

Let callers of SetInstance state ownership of the new object, given either a typed pointer or an IntPtr. An object handed over after Dispose must still be freed on collection. Existing one-argument calls and the property must behave as they do now.

The wrapper holds one native pointer and one ownership flag, and the flag describes whichever object is currently stored. SetInstance releases the old object if _DeleteOnFinalize is set and the incoming pointer differs, then stores the new pointer. It never touches the flag, and its own comment says that this is deliberate: a wrapper that owned the old object goes on to own the new one. That is a reasonable default, but it is the only behaviour on offer, and the flag is really a fact about an object, not about the wrapper.

Take a wrapper that owns an object at 0x1000 and should now look at 0x2000, which belongs to somebody else. Today SetInstance with 0x2000 finds the flag true and the addresses different, calls DeleteInstance for 0x1000 and stores 0x2000 with the flag still true. When the wrapper is later disposed or finalized, it frees 0x2000 as well, although it was only borrowed. Clearing the flag before the swap is no cure: the condition is then false, and 0x1000 is overwritten without ever being released.

So the right order is to swap first and change the flag second. A careful caller can arrange that by hand, but nothing in the signature hints that the order matters, and getting it wrong means a leak or a double free in native memory. I want a form of SetInstance that takes the ownership of the new object as an argument and owns that ordering. With it, passing 0x2000 and false releases 0x1000 under the old flag, stores 0x2000, and leaves the flag false, so nothing frees 0x2000 later.

I considered giving the existing method an optional parameter instead. That would alter its compiled signature, and there is no natural default: neither true nor false means "keep what we had", which is what the one-argument call does. An overload leaves that call exactly as it is. The constructors already pair an instance with a deleteOnFinalize boolean, so the same pair on the swap reads naturally, and I keep the parameter name and the marshalling attribute.

The new overload can simply call the one-argument method and then assign the flag. That way the release rule is not written a second time, and the old flag is guaranteed to be in force while the old object is judged. If the same pointer is passed again, nothing is released and only the ownership changes, which is useful in its own right: it lets a wrapper adopt or give up the object it already holds. A null pointer follows the same path, and the flag is recorded as given, just as the one-argument call leaves it alone on null.

There is one trap in handing over an object after Dispose. Dispose calls GC.SuppressFinalize, so the finalizer no longer runs for that wrapper. If I only set the flag to true, an object at 0x3000 given to a disposed wrapper would be freed by a second explicit Dispose but never by collection. The promise made by the argument would then be half true, and it would fail silently.

The remedy is GC.ReRegisterForFinalize, but I do not want to call it on every owning swap, because registering a wrapper whose finalizer is still active queues it a second time. I therefore remember in a private field that Dispose has suppressed finalization, and re-arm only when that is so and the caller hands over ownership. The field is reset at that point, and a later Dispose sets it again, so a wrapper can go round this cycle any number of times. Borrowing after Dispose needs no finalizer and leaves it suppressed.

Code that works with addresses goes through NativeInstancePtr, whose setter has no room for a second value. For those callers I add the same overload for IntPtr, which converts with To and forwards. The setter currently repeats both the zero-to-null conversion and the release condition, and with more ways to swap I would rather have a single place decide when the old object goes. It can convert with To and call the one-argument SetInstance: zero still ends as null, an owned and different object is still released first, and the flag still survives.

I keep the re-arming out of the one-argument method and the setter. They do not state ownership, and their behaviour should not shift for code that already relies on them. GccAna_Pnt2dBisec derives from this wrapper through Pnt2dBisecWrapper, so it gains the overloads without changes of its own.

Tests should use a subclass whose DeleteInstance counts calls and nulls the pointer. They should pin down owned to borrowed, borrowed to owned, the same pointer with a changed flag, and null. One more should dispose a wrapper, hand it an object with true, drop it, and check that collection releases it exactly once. The one-argument call and the property setter deserve a check that ownership still carries over.

@@ -2,6 +2,8 @@
  * Manages a raw pointer to a native GccAna_Pnt2dBisec and frees it when the wrapper owns it.
  * Dispose and the finalizer call _Dispose, while SetInstance and the NativeInstancePtr setter swap
  * the pointer. Each of these reaches DeleteInstance only while the ownership flag is set.
+ * The SetInstance overloads that take a flag also record who owns the incoming object. When they
+ * take one over after Dispose, they re-arm the finalizer that Dispose suppressed.
  * Pnt2dBisecWrapper overrides the throwing DeleteInstance with a single native call, then nulls
  * the pointer so that IsDisposed becomes true.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while the finalizer is switched off by Dispose. An object taken over in that state
+        /// needs the finalizer back.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
 
 
@@ -106,6 +114,30 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
+        /// <summary>
+        /// Swaps the object and states who owns the new one. Pass true only when nothing else will
+        /// free it. Passing the stored pointer again releases nothing and only changes ownership.
+        /// </summary>
+        public void SetInstance(global::GccAna_Pnt2dBisec* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides whether the old object is released, so the swap comes first.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Re-registering an active finalizer would queue it twice, hence the check.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Same swap for callers that hold a plain address. Zero maps to a null pointer.
+        /// </summary>
+        public void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
         [Browsable(false)]
         [XmlIgnore]
         public IntPtr NativeInstancePtr
@@ -122,18 +154,7 @@
             // pointer differs, before the new one is stored.
             set
             {
-                global::GccAna_Pnt2dBisec* ptr;
-                IntPtr ptr2 = value;
-                if (ptr2 == IntPtr.Zero)
-                {
-                    ptr = ((global::GccAna_Pnt2dBisec*)0);
-                }
-                else
-                {
-                    ptr = ((global::GccAna_Pnt2dBisec*)ptr2.ToPointer());
-                }
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -250,6 +271,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Lets a later owning SetInstance know that the finalizer must be re-armed.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
